Every time a goods-number file is imported, the file dialog opens in its default folder. Users who import several files from the same folder must browse back to it each time. Within a session, the dialog should open in the folder of the last file picked.

GetGoodsFromFile builds a fresh OpenFileDialog on every call. It sets only the filter, so each import starts wherever Windows decides. This is usually the last folder the shell remembers for the process, or the user's documents. A user importing goods lists one after another from a shared folder has to navigate there again on each call. The class already keeps per-session memory for searches: _FindFromDate holds the last from-date so the next search starts with it. The same idea fits the goods file.

I keep a private static _GoodsFileDirectory next to _FindFromDate. Before showing the dialog I set InitialDirectory from it. After the user confirms a file, I store System.IO.Path.GetDirectoryName of the chosen file. I considered setting RestoreDirectory or relying on the shell's own most-recently-used folder. That memory is not under the program's control and is shared with every other dialog in the process, so an explicit field is more predictable. Storing it only after OK means a cancelled dialog leaves the remembered folder as it was. I use the fully qualified System.IO names, so the usings stay as they are.

Two edge cases matter. First, the folder may have been removed or a network share may have gone away since the last pick. In that case InitialDirectory is skipped, and the dialog falls back to its default instead of opening somewhere invalid. Second, at the first call of a session the field is null, so behaviour is exactly as today. The method still returns the same table in every case: the same columns, header detection and duplicate skipping. Its doc comment gains a sentence about where the dialog opens.

Example: the user picks D:\lists\may.xlsx, then calls the import again. Today the second dialog opens in the default folder. With the change it opens in D:\lists. If the user instead cancels the first dialog, the field stays null and the second dialog opens in the default folder, as it does today. A test should pin down that a cancel does not overwrite a remembered folder and that a missing folder is ignored.

@@ -23,6 +23,11 @@
 
         private static DateTime? _FindFromDate;
 
+        /// <summary>
+        /// Folder of the last goods file picked in this session, where the next pick starts.
+        /// </summary>
+        private static string _GoodsFileDirectory;
+
         #region 查询条件
 
         /// <summary>
@@ -108,19 +113,25 @@
         /// Goods numbers from a file the user picks (Excel: first sheet; text: one per line), as a
         /// table whose first column is the goods number: the file's own header (货号/品名 or
         /// Goods_No/Goods_Name) when it has one, otherwise Goods_No and Goods_Name. Repeated and
-        /// empty numbers are left out. Cancel gives an empty table.
+        /// empty numbers are left out. Cancel gives an empty table. The dialog opens in the folder of
+        /// the last file picked in this session, when that folder still exists.
         /// </summary>
         public static DataTable GetGoodsFromFile()
         {
             DataTable dt = new DataTable("Goods");
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "货号文件 (*.xls;*.xlsx;*.txt;*.csv)|*.xls;*.xlsx;*.txt;*.csv|所有文件 (*.*)|*.*";
+            if (!string.IsNullOrEmpty(_GoodsFileDirectory) && System.IO.Directory.Exists(_GoodsFileDirectory))
+            {
+                dialog.InitialDirectory = _GoodsFileDirectory;
+            }
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 dt.Columns.Add("Goods_No", typeof(string));
                 dt.Columns.Add("Goods_Name", typeof(string));
                 return dt;
             }
+            _GoodsFileDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
             List<string[]> rows = ExcelSheetReader.ReadFile(dialog.FileName);
             int first = 0;
             string goodsHeader = "Goods_No";
